A drill screw does not stop where it should. Unscrewing runs past MaxRotate by whatever the last frame adds, and screwing back runs below zero. The pose then snaps to the start while the angle stays negative, so the next turn, the sound scale and the saved currangle all begin from a wrong value. How far a screw travels therefore depends on the frame rate. A finished turn should end exactly on MaxRotate or on zero, with rotation, travel, tool movement and sound scale agreeing, and a screw put back in its starting pose should always have an angle of zero.

Both coroutines work the same way. Each frame they rotate the transform, translate it, add deltaangle * Time.deltaTime to currangle, and pass the same amount to the tool through SnapToScrew. The only limit is the loop condition, currangle < MaxRotate on the way out and currangle > 0 on the way in. That condition is tested before a full frame's worth of turning is applied, so the last frame nearly always carries the screw beyond the limit. The comment beside the sound scale already admits that it can pass 1 slightly.

On the way out the error is mostly cosmetic: the screw sits a little too far out and a little too far round. On the way in it is worse, because the two halves of the state part company. OnFinishScrew puts localRotation and localPosition back to the stored start, but it never touches currangle. A screw that looks fully seated can therefore hold a negative angle, and that is the number Serialize writes.

Numbers make it concrete. With AngularSpeed 720, MaxRotate 3000 and a steady frame of 0.02 seconds, each frame adds 14.4 degrees. After 208 frames the angle is 2995.2, still under the limit, so frame 209 runs in full and leaves 3009.6. SoundScale ends at about 1.0032, and at Speed 0.02 the travel is 0.0836 instead of about 0.0833. Screw it back with frames of 0.025 seconds, 18 degrees each, and it takes 168 frames to get from 3009.6 to -14.4. The last SoundScale is -0.0048, the pose snaps home, and the next unscrewing starts 14.4 degrees behind.

The cure is to shorten the last frame. Before moving anything I work out how many seconds remain until the target angle at the current speed. If that is no more than the frame, the turn uses only the remaining seconds. Rotation, translation and the angle given to the tool are all rates multiplied by time, so shortening the time once shortens all of them in proportion. In the example, frame 209 has 4.8 degrees left, uses about 0.0067 seconds and ends on 3000. Going back at 18 degrees a frame, the angle is 12 after 166 frames, and the next one uses about 0.0167 seconds and ends on 0.

Clamping currangle alone would be the smaller change, but it would be wrong. The transform would still turn and move by the whole frame, and SnapToScrew would still receive the whole angle, so the number would look right while the screw and the tool would not be where it says. The clamp has to act on the time, before anything moves.

I also consider computing the pose directly from the start pose and currangle every frame. That would get rid of accumulated rounding, but it assumes that the screw always sits exactly where its angle puts it. Other code, such as whatever restores a saved game, probably places these objects too, and a pose computed from the angle would make them jump. transform.Rotate also takes Euler angles, so for a RotateVector that is not along a single axis the total would not match the sum of the small steps. Staying incremental keeps every frame but the last as it is.

The shared step becomes an ordinary method that each coroutine calls once per frame, not a third coroutine that the two yield to. The base class probably starts and stops Unscrewing and Screwing itself when the player presses and lets go, and a nested coroutine might not stop with its parent. With a plain method the loops, the yield return null and the calls to OnFinishUnscrew and OnFinishScrew keep their places, so an interrupted turn stops as it does now.

The rates stay as locals taken when the coroutine begins and are handed to the method as arguments. Reading the fields anew each frame would be shorter, but a change to AngularSpeed or Speed in the middle of a turn would then take hold at once, which it does not do today. CoverComponent assigns AngularSpeed, Speed, MaxRotate and RotateVector from outside, so I do not want to alter when those values count. MaxRotate is already read every frame, and it still is.

When the turn arrives, I assign the target itself to currangle and do not add the shortened step. The step is a quotient multiplied back by the speed, and rounding could leave the angle a hair below 3000, costing one more frame with almost nothing to do. Assignment also makes the two end values exact, so SoundScale finishes on exactly 1 for any normal MaxRotate, and on 0 when screwing.

Odd speeds need some care, since the new calculation divides by the rate. With AngularSpeed at zero the division gives infinity, which is never within a frame, so the loop carries on without arriving, just as it does now. A negative AngularSpeed leads away from the target and gives negative seconds, which I exclude explicitly; without that check the screw would leap to the target. A frame with Time.deltaTime of zero leaves positive seconds to go and moves nothing. If MaxRotate is lowered beneath the current angle, the unscrewing loop still does not run and the finish is called straight away.

OnFinishScrew should also set currangle to zero. After a full screwing turn the angle is already zero, but the method is public and can be called with the screw part of the way out; today that seats the pose and keeps the old angle. Resetting both together makes the pose and the number agree whichever way the method is reached. I do it before base.OnFinishScrew, so that anything the base does on completion already finds the right value.

The save keeps its currangle key and its float value in degrees. The only difference is that a finished turn now writes exactly MaxRotate or zero, where it could write 3009.6 or -14.4 before. Whatever reads the key must already cope with values in that range, so older saves should be unaffected, though I would still check how an out-of-range angle from one of them is loaded. The comments on the limits and on the sound scale have to follow the new behaviour.

A test should run a full unscrew with uneven frame lengths and check that currangle, read through Serialize, equals MaxRotate, that the last SoundScale is 1, and that the travel matches MaxRotate / AngularSpeed * Speed within a small tolerance. It should then screw back with a different frame length and expect an angle of exactly 0 and the starting pose. It should also sum the angles passed to SnapToScrew, which ought to come to MaxRotate within rounding, because that catches a clamp applied only to the number. A last case calls OnFinishScrew halfway through and expects zero.

@@ -1,7 +1,8 @@
 /*
  * A drill screw driven by coroutines. Unscrewing turns and moves it along RotateVector until the
  * accumulated angle reaches MaxRotate, and screwing reverses that until the angle is back to zero,
- * then snaps it to its starting pose. The tool's sound scale follows the progress, and currangle
+ * then snaps it to its starting pose. The last frame of a turn is cut short so that the angle ends
+ * exactly on MaxRotate or zero. The tool's sound scale follows the progress, and currangle
  * is saved through Serialize. Unscrew is also subscribed to the OnUnscrew event of
  * SROptions.Current. ScrewdriverComponent behaves the same but requires the screwdriver.
  */
@@ -14,6 +15,8 @@
 {
     public class ScrewComponent : ToolUseComponent
     {
+        // Degrees turned out of the starting pose: 0 when fully screwed in, MaxRotate when fully
+        // unscrewed.
         private float currangle = 0.0f;
         private Quaternion _startRot;
         private Vector3 _startPos;
@@ -46,6 +49,41 @@
             SROptions.Current.OnUnscrew -= Unscrew;
         }
 
+        // Advances the screw by one frame. The rates are per second and carry the direction of the
+        // turn. If the target angle lies within this frame, only the time needed to reach it is used,
+        // so rotation, movement and tool all stop together on the target.
+        private void TurnScrewTowards(float targetangle, Vector3 deltarotate, Vector3 deltamove, float deltaangle)
+        {
+            float time = Time.deltaTime;
+            // Infinite for a zero speed and negative for a speed that leads away from the target.
+            // Neither counts as arriving.
+            float timeleft = (targetangle - currangle) / deltaangle;
+            bool arrives = timeleft >= 0 && timeleft <= time;
+            if (arrives)
+            {
+                time = timeleft;
+            }
+
+            transform.Rotate(deltarotate * time);
+            transform.Translate(deltamove * time);
+            // On arrival the target is assigned, because adding the step could miss it by rounding.
+            currangle = arrives ? targetangle : currangle + deltaangle * time;
+
+            TurnToolWithScrew(deltaangle * time);
+        }
+
+        // Keeps the tool on the screw after it has turned by the given angle.
+        private void TurnToolWithScrew(float angle)
+        {
+            if (_myTool)
+            {
+                _myTool.SnapToScrew(RotateVector, this.transform, angle);
+                // The sound scale rises from 0 to 1 as the screw comes out and falls back to 0 as it
+                // goes in.
+                _myTool.SoundScale = currangle / MaxRotate;
+            }
+        }
+
         protected override IEnumerator Unscrewing()
         {
             Vector3 deltarotate = RotateVector * AngularSpeed;
@@ -53,19 +91,11 @@
             Vector3 deltamove = RotateVector * Speed;
 
             // With the defaults of 720 degrees per second and MaxRotate 3000, unscrewing takes
-            // about 4.2 seconds and moves about 0.083 along RotateVector in local space.
+            // about 4.2 seconds and moves about 0.083 along RotateVector in local space, whatever
+            // the frame rate.
             while (currangle < MaxRotate)
             {
-                transform.Rotate(deltarotate * Time.deltaTime);
-                transform.Translate(deltamove * Time.deltaTime);
-                currangle = currangle + deltaangle * Time.deltaTime;
-                if (_myTool)
-                {
-                    _myTool.SnapToScrew(RotateVector, this.transform, deltaangle * Time.deltaTime);
-                    // The sound scale rises from 0 toward 1 as the screw comes out and can pass 1
-                    // slightly on the last frame.
-                    _myTool.SoundScale = currangle / MaxRotate;
-                }
+                TurnScrewTowards(MaxRotate, deltarotate, deltamove, deltaangle);
                 yield return null;
             }
             OnFinishUnscrew();
@@ -79,14 +109,7 @@
 
             while (currangle > 0)
             {
-                transform.Rotate(deltarotate * Time.deltaTime);
-                transform.Translate(deltamove * Time.deltaTime);
-                currangle = currangle + deltaangle * Time.deltaTime;
-                if (_myTool)
-                {
-                    _myTool.SnapToScrew(RotateVector, this.transform, deltaangle * Time.deltaTime);
-                    _myTool.SoundScale = currangle / MaxRotate;
-                }
+                TurnScrewTowards(0.0f, deltarotate, deltamove, deltaangle);
                 yield return null;
             }
             OnFinishScrew();
@@ -98,12 +121,16 @@
             // translation.
             transform.localRotation = _startRot;
             transform.localPosition = _startPos;
+            // The angle goes back together with the pose, also when this is called before the screw
+            // has been turned all the way in.
+            currangle = 0.0f;
             base.OnFinishScrew();
         }
 
         public override List<XmlKey> Serialize()
         {
             List<XmlKey> xmlKeys = base.Serialize();
+            // After a finished turn this is exactly MaxRotate or 0.
             xmlKeys.Add(new XmlKey("currangle", currangle));
             return xmlKeys;
         }
